The home page carousel can select a card position that does not exist. When the scroll lands exactly on the seam between the last and first cards, the selected index comes out one past the last card. A saved centre index outside the ring is also restored as is. The selected index should always name a real card, with the seam counting as the first card, so selection and centring never get an invalid index.

The index in `Update` comes from `circleScroll`, which the two loops bring into a span that includes -4000 and excludes 0. Dividing by `SCROLL_X_SIZE`, 100, and truncating gives 0 to 39 for everything except -4000 itself, which gives 40. The ring holds forty cards, so 40 names nothing. This is an off-by-one at a single point, but that point is reachable: it is the boundary where the last card hands over to the first.

With x at 50, subtracting half a card gives 0. The first loop treats 0 as out of range and moves it to -4000, the second leaves it there because its test is strictly less than, and `newIndex` becomes 40. An x of -3950 ends up at the same value directly. Under the new line both give 0, which matches the other boundaries: x of -250 already belongs to card 3, the higher of its two neighbours, and past the last card the higher neighbour is card 0. Ordinary positions keep their result, so x of -300 still gives 3 and x of 60 still gives 39.

The second way in is `LoadCenterCardIndex`, which assigns the stored value with no check, although its own comment says it is used as the `caharaTex` index for the first snap. A stored 40 or -1 would therefore index outside the array. The two gaps probably feed each other, since the home page calls `SaveCenterCardIndex` and a 40 picked up at the seam could well be what is stored. The centre card code also reads the selection through `getNowSelIndex`, so a bad value does not stay inside the carousel.

I could change the second loop to test less than or equal, which would turn -4000 into 0 and fix the seam, but it would do nothing for the restored value. Falling back to card 0 for any bad stored value would also work, yet it would be a second rule for the same range. Wrapping the integer index around the ring covers both with one rule, and it reads a stored 40 as card 0, the card it stood for. Taking the count from `caharaTex.Length` keeps the limit tied to the array being indexed. C# gives a negative remainder for a negative operand, so -1 needs moving up by one turn to become 39.

The stored value is not rewritten on load, and an index from 0 to 39 is restored as before. A test should pin x at 50 and -3950 to index 0, x at 60 to 39, and x at -300 to 3. For restoring, it should check that 0 and 39 come back unchanged, that 40 becomes 0 and that -1 becomes 39. I still have to check that the array is filled before the index is restored, because the wrap now depends on its length.

@@ -313,7 +313,8 @@
     //オブジェクトのスクロールがポジションリセットしてるのでその値を回避する為に
     float circleScroll = (createScrollPos.x - (SCROLL_X_SIZE / 2f));
     // The half-card offset plus wrapping keeps circleScroll in [-4000, 0): x = -300 becomes -350,
-    // and x = 60 becomes 10, which wraps to -3990.
+    // and x = 60 becomes 10, which wraps to -3990. The lower end is included: x = 50 becomes 0,
+    // which wraps to exactly -4000.
     while (circleScroll >= 0f)
     {
       circleScroll += loopScroll;
@@ -324,8 +325,9 @@
     }
 
     // Continuing the example, -350 gives index 3, so card 3 covers x from -250 down to -350; -3990
-    // gives index 39.
-    int newIndex = (int)Mathf.Abs(circleScroll / SCROLL_X_SIZE);
+    // gives index 39. On the seam between the last and first cards, -4000 gives 40, which is not a
+    // card, so the index is wrapped back to 0.
+    int newIndex = WrapCardIndex((int)Mathf.Abs(circleScroll / SCROLL_X_SIZE));
 
     //現在選ばれているキャラインデックスが変更した時実行
     if (_oldIndex != newIndex)
@@ -410,8 +412,26 @@
 
   private void LoadCenterCardIndex()
   {
-    // The restored value is used unchanged as the caharaTex index for the first snap in Update.
-    _currentIndex = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.HOME_CENTER_CARD_INDEX);
+    // The restored value becomes the caharaTex index for the first snap in Update, so a stored
+    // value outside the ring is wrapped onto a real card first.
+    int savedIndex = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.HOME_CENTER_CARD_INDEX);
+    _currentIndex = WrapCardIndex(savedIndex);
+  }
+
+  /// <summary>
+  /// Brings any index into the range of caharaTex. The cards form a ring, so one past the last card
+  /// is card 0, and one before card 0 is the last card.
+  /// </summary>
+  private int WrapCardIndex(int index)
+  {
+    int count = caharaTex.Length;
+    int wrapped = index % count;
+    // The remainder of a negative index can be negative, so it is moved up by one turn.
+    if (wrapped < 0)
+    {
+      wrapped += count;
+    }
+    return wrapped;
   }
 
   public void SaveCenterCardIndex()
